Once the battle-load timeout is armed on the match loading screen, players get no sign that a clock is running. For ten seconds nothing happens, then the "战斗加载超时!" notice appears and its only button takes them back. Please warn players during the last five seconds, showing how many whole seconds remain, once per second. The ten-second limit and the final notice should stay as they are.

Today ForceBattleOver sets mTime to 0 and installs Update as the per-frame delegate. Update adds Time.deltaTime each frame and does nothing else until mTime reaches 10. At that point it requests the UI_Notice popup, unless one is already showing, and clears the delegate. The player therefore goes from silence straight to a timeout message, although Update knows on every frame how much time is left. The screen is opened from both the menu and the matching view, so players coming from either would benefit.

The natural place for the warning is Update itself, on the frames where the limit has not been reached. I could start a separate timer event, but that would be a second clock to keep in step with mTime and to stop whenever the delegate is cleared. Deriving the countdown from mTime avoids that: when the delegate goes away, the warnings go with it. For display I use TipsProxy.Instance.SetData with a plain string. It is probably a light, transient tip, which suits a once-per-second message better than a popup the player has to dismiss.

Update runs every frame, so the tip must only go out when the displayed number changes. I round the remaining time up and remember the last value shown. With mTime at 4.9, the remaining 5.1 seconds round up to 6, which is above the warning window, so nothing shows, just as now. At 5.2, the remaining 4.8 rounds to 5: the present code stays silent, while the new code shows a tip with 5 seconds left. At 5.3 the value is still 5, so no second tip appears. At 10 or more the timeout branch runs as before and now returns, so no tip saying zero or a negative number can follow the notice.

Arming the timeout again has to reset the remembered number as well as mTime. Otherwise a run interrupted just after showing 5 would skip that number the next time round. Zero is a safe reset value, because below the limit the rounded-up remainder is always at least 1. A long frame is harmless too: a jump from 4 to 9.2 shows only 1, and a jump from 4 to 11 goes straight to the notice. If a notice is already open, the countdown still runs beside it. I accept that, since the existing check only concerns opening a second popup. The limit now feeds two calculations, so I give it a name instead of repeating the literal 10.

A test should drive Update with fixed time steps and pin down that no tip appears with more than five seconds left, that 5, 4, 3, 2 and 1 each appear once, and that the notice is still requested once mTime reaches 10. It should also arm the timeout a second time partway through the countdown and expect the full sequence again. How the tip looks when a new one arrives each second still has to be checked on screen.

@@ -30,6 +30,19 @@
     /// </summary>
     float mTime;
     /// <summary>
+    /// Length of the load timeout in seconds.
+    /// </summary>
+    const float LoadTimeout = 10f;
+    /// <summary>
+    /// The countdown tips start when this many seconds of the load timeout are left.
+    /// </summary>
+    const int LoadWarnSeconds = 5;
+    /// <summary>
+    /// Last remaining-seconds value shown as a tip, so each second is announced only once. 0 means
+    /// nothing has been shown since the timeout was armed.
+    /// </summary>
+    int lastLeftSeconds;
+    /// <summary>
     /// Seconds counted by UpdateConnect toward its 30-second connection timeout. It is reset to 0
     /// in OnOpen and set to -100 on a successful connection.
     /// </summary>
@@ -176,28 +189,48 @@
     /// <summary>
     /// Per-frame load-timeout check installed by ForceBattleOver. After 10 seconds it shows the
     /// notice unless one is already visible, then clears the delegate so the popup is requested
-    /// only once.
+    /// only once. Until then it keeps the countdown tips up to date.
     /// </summary>
     void Update()
     {
         mTime += Time.deltaTime;
-        if (mTime >= 10f)
+        if (mTime >= LoadTimeout)
         {
             if (!UIManager.Instance.CheckUIShow(UI_SkinID.UI_Notice))
             {
                 UIManager.Instance.ShowPopUI<NoticeProxy>(UI_SkinID.UI_Notice, InitBattleOverNotice);
             }
             mView.SetUpdateDelegate(null);
-        }
-    }
-
-    /// <summary>
-    /// Restarts the load-timeout clock at zero and installs Update as the view's per-frame
-    /// delegate.
+            return;
+        }
+
+        ShowLoadCountdown();
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, as a tip during the last LoadWarnSeconds of
+    /// the load timeout. For example, mTime 5.2 shows 5.
+    /// </summary>
+    void ShowLoadCountdown()
+    {
+        int left = Mathf.CeilToInt(LoadTimeout - mTime);
+        if (left > LoadWarnSeconds || left == lastLeftSeconds)
+        {
+            return;
+        }
+
+        TipsProxy.Instance.SetData("战斗加载即将超时，剩余 " + left + " 秒");
+        lastLeftSeconds = left;
+    }
+
+    /// <summary>
+    /// Restarts the load-timeout clock and its countdown tips, and installs Update as the view's
+    /// per-frame delegate.
     /// </summary>
     void ForceBattleOver(object obj)
     {
         mTime = 0;
+        lastLeftSeconds = 0;
         mMatchingRunningViewView.SetUpdateDelegate(Update);
     }
 
